Every time a hint is chosen, each field of a hint is looked up again in the JSON node whenever the code reads it. A field that is present costs two lookups on each read, one to test that the key exists and one to read its value. The filters and the weighted pick read minScore, maxScore, difficulty, exclusive and weight from every candidate, and weight is read again in the final pass. Selection should read each hint's settings from the JSON only once and keep the same defaults, filtering and choice.

Both candidate loops in UpdateHint wrap each JSON entry in a Hint and then read its properties. Each property getter on Hint goes back to `_data`. It indexes once for the null test and, when the key exists, indexes again for `AsInt` or `AsBool`. Nothing keeps the result, so every read of `hint.minScore`, `hint.weight` and the rest repeats the dictionary lookup. With SimpleJSON, indexing a missing key probably also allocates a fresh lazy-creator node each time, so even the default path produces garbage.

Here is what one surviving hint costs today. Take `{"text":"a","minScore":5,"weight":30}` with a score of 10, a difficulty that matches, and no exclusive hint found yet. minScore is present, so it costs two lookups. maxScore, difficulty and exclusive are missing and cost one each, because `hint.difficulty > 0` short-circuits after a single read. weight is present and is read once while the pool is built, which is two more lookups. In the final weighted loop, `hint.weight * weightScale` adds another two. That comes to about nine lookups for this hint, plus two for every later pass over the pool. These reads happen for every generic entry and every bull entry.

I want Hint to read its numeric and boolean settings once, in the constructor, and store them in readonly fields. The struct keeps the names minScore, maxScore, difficulty, weight and exclusive, so every `hint.x` in the two loops and in the weighted pick still compiles unchanged. The change stays inside the struct. Reading a field instead of a property is the same expression at each call site, and Hint is an internal nested type that only this class builds.

I leave `text` as a lazy getter. Only the winning hint ever needs its text, so reading it up front for every candidate would add work. That also keeps `_data` in the struct for that one getter.

I thought about keeping the getters and giving each one a single lookup held in a local. That halves the cost but still repeats the lookup on every read, and weight is read up to twice per surviving hint. I also thought about caching the values lazily inside the struct. That does not suit a value type that gets copied into the list and out again by `foreach`. Eager readonly fields are the simplest option and are safe when copied.

The defaults must match exactly: minScore 0, maxScore Int32.MaxValue, difficulty 0, weight 10, exclusive false. Each check still uses SimpleJSON's overloaded `!= null` on the indexed node, as the old getters did, so a missing key gives the default and a present key gives `AsInt` or `AsBool`. For the example above, the new struct does five lookups at construction and every later read is a plain field read. The filters let the same hints through, totalWeight is the same 30 contribution, and with the same random value the same hint wins.

One trade-off is worth stating. A hint that fails the first test, `hint.minScore > score`, used to cost only its minScore lookups. It now pays for all five settings at construction. A hint that passes costs less, especially once weight's repeated reads are counted. The weight reads in the final loop happen for every hint in the pool up to the winner, so the balance favours reading once. The struct's summary says it reads fields "on each access", which would no longer be true, so I rewrite it to say the settings are read once when the hint is built and keep the list of defaults.

A test should build Hints from JSON entries with every key missing and check the five defaults, including `Int32.MaxValue` for maxScore and 10 for weight. It should also check that explicit values, including `"exclusive": true` and a weight of 0, come through unchanged. A selection test with a fixed random roll should pick the same hint as before. With weights 10 and 30 and a roll of 0.3, that is the second hint, since the cumulative totals are 0.25 and 1.0.

@@ -175,67 +175,33 @@
 		}
 
 		/// <summary>
-		/// Reads fields from the node on each access; missing keys default to minScore 0, maxScore
+		/// Reads every field but text from the node once, when the hint is built, so the filters
+		/// and the weighted pick read plain values; missing keys default to minScore 0, maxScore
 		/// Int32.MaxValue, difficulty 0, weight 10 and exclusive false.
 		/// </summary>
 		internal struct Hint
 		{
 			private JSONNode _data;
+			internal readonly int minScore;
+			internal readonly int maxScore;
+			internal readonly int difficulty;
+			internal readonly int weight;
+			internal readonly bool exclusive;
 			internal Hint(JSONNode data){
 				_data = data;
+				var node = data["minScore"];
+				minScore = node != null ? node.AsInt : 0;
+				node = data["maxScore"];
+				maxScore = node != null ? node.AsInt : Int32.MaxValue;
+				node = data["difficulty"];
+				difficulty = node != null ? node.AsInt : 0;
+				node = data["weight"];
+				weight = node != null ? node.AsInt : 10;
+				node = data["exclusive"];
+				exclusive = node != null ? node.AsBool : false;
 			}
 			internal string text { get { 
 					return _data["text"].Value;
-				} }
-			internal int minScore { get { 
-					if (_data["minScore"] != null)
-					{
-						return _data["minScore"].AsInt;
-					}
-					else
-					{
-						return 0;
-					}
-				} }
-			internal int maxScore { get { 
-					if (_data["maxScore"] != null)
-					{
-						return _data["maxScore"].AsInt;
-					}
-					else
-					{
-						return Int32.MaxValue;
-					}
-				} }
-			internal int difficulty { get { 
-					if (_data["difficulty"] != null)
-					{
-						return _data["difficulty"].AsInt;
-					}
-					else
-					{
-						return 0;
-					}
-				} }
-			internal int weight { get {
-					if (_data["weight"] != null)
-					{
-						return _data["weight"].AsInt;
-					}
-					else
-					{
-						return 10;
-					}
-				} }
-			internal bool exclusive { get {
-					if (_data["exclusive"] != null)
-					{
-						return _data["exclusive"].AsBool;
-					}
-					else
-					{
-						return false;
-					}
 				} }
 		}
 	}
